Building a board repeats prefab lookups for every cell. Each cell view loads the quicksand sprite resource for itself, even if it never shows quicksand, and the dirt, chest, chameleon, tornado and snitch generator visuals go back to the resource system for each cell that has them. Each of these prefabs should be looked up once and then serve every cell view, so that level setup does less repeated work. Cells must look and behave as they do now, and the quicksand sprite should still normally be loaded before play needs it.

The cost here grows with the number of cells, not with the number of distinct prefabs. Every cell view is its own component, and each one calls `UnityEngine.Resources.Load` for `SpecialTiles/quicksand_sprite` in `Start`, whether or not the cell ever has quicksand. The result goes into an instance field, so the next view starts from nothing and asks again for the same path.

The dirt and chest prefabs look cached but barely are. `AddDirt` and `AddChest` test `dirtPrefab` and `chestPrefab` for null before loading, yet both fields belong to the single view. A view probably gets its dirt or chest only once, when the cell is first built, so that null test finds an empty field nearly every time. The check is right; the place where the answer is kept is wrong.

`AddChameleon`, `AddTornado` and `AddSnitchGenerator` keep nothing at all. Each call loads its resource by path and instantiates it straight away. Unity does not read an asset from disk again while it is still in memory, so a repeated call is cheaper than the first, but it is still a lookup by path through the engine for an answer we already had.

Since all views want the same six prefabs, the natural owner is the class. I make the three existing prefab fields static, add static fields for the snitch generator, chameleon and tornado, and route every request through one small helper, `GetPrefab`. It takes the field by reference together with the path, loads only when the field is null, and returns the prefab. That keeps the lazy pattern `AddDirt` already uses and writes it down once instead of six times.

I consider a dictionary keyed by path and decide against it. It would hash a string on each request and hide which prefabs the class depends on, while six named fields cost one null comparison each. Moving the prefabs into `ContentHelper` or a separate manager would also work, but it spreads the change over other classes for no further gain.

The quicksand sprite needs a little more thought. The tempting step is to drop `Start` altogether and load on the first `CreateSingleQuicksandSprite` call. That moves the first load from board setup into the middle of play, probably to the moment a tornado begins to carry quicksand, which is the worst time for a hitch. So I keep `Start` as an early request: the first view to start pays for the load, and every later one only compares a reference. A board without quicksand still loads the sprite, as it does today, but once.

`CreateSingleQuicksandSprite` asks through `GetPrefab` too, instead of trusting that `Start` has run. Today a call before `Start` passes a null prefab to `Instantiate`, and the field's comment warns callers about exactly that. With the new lookup the call loads the prefab if it has to, so the ordering rule disappears and the comment has to go with it. This is the one difference a caller could notice, and it only turns a failure into a working call. The path is now needed in two places, so it becomes a constant.

Take a board of 81 cells, ten of them with dirt. Under the present lines, the 81 `Start` calls make 81 loads of the quicksand sprite, and the ten dirt cells make ten loads of `SpecialTiles/dirt`, 91 in all. Under the new lines, the first `Start` and the first dirt cell each load once, which makes two, and the other 89 requests end at the null comparison. If two cells have tornadoes and six have chameleon backgrounds, those eight loads likewise become two. The number of instantiated objects is the same in both cases, because `Instantiate` still runs for each cell.

Sharing the prefab is safe because these methods only ever use it as the source for `Instantiate`. The renaming in `AddSnitchGenerator`, the reparenting and the z change in `AddDirt` all act on the new instance. The snitch call also moves from the untyped load with an `as` cast to the typed load. The old code needed a `GameObject` anyway, since it sets `name` and `transform` on the result right after, so the outcome is the same.

Static fields outlive a board, which has two consequences. The next level reuses the prefabs without any lookup, which is welcome. In exchange, the six prefabs and the assets they refer to stay in memory once used, even across an unused-asset sweep. I accept that for a handful of small tile prefabs that most levels probably need again. If one of them is ever destroyed, Unity's own null comparison on `GameObject` reports it as null and `GetPrefab` loads it afresh. A missing resource stays null, so each request tries again and `Instantiate` fails as it does now.

Some comments have to follow the code. The one on `AddDirt` says the prefab is cached per cell view, which becomes false, and the ones on `AddChameleon` and `AddTornado` speak of loading on each call. The remark on `AddChest` that it shares the lazy load of `AddDirt` still holds. No public signature changes, so the board layer that loads the views and the tornado code that destroys the sprite go on working untouched.

A play-mode test should build two views with dirt and check that they hold separate dirt instances, so that sharing the prefab never becomes sharing the visual. A second should call `GetSingleQuicksandSpriteTransform` on a view before its `Start` has run and expect a sprite at the cell's world position. A third should tear a board down, build another and confirm that the tiles still appear, which covers the static references surviving the views. The saving itself is best confirmed in the profiler, by counting `Resources.Load` calls while a full board is set up.

@@ -54,9 +54,18 @@
 	private MovieClipPoolHelper quicksandPoolHelper;
 
 	/// <summary>
-	/// Loaded in Start, so CreateSingleQuicksandSprite must not run before Start has.
+	/// The prefab fields are static, so one lookup through GetPrefab serves every cell view. Start
+	/// requests this one early, which keeps its first load out of play.
 	/// </summary>
-	private UnityEngine.GameObject quicksandSpritePrefab;
+	private static UnityEngine.GameObject quicksandSpritePrefab;
+
+	private const string QUICKSAND_SPRITE_PATH = "SpecialTiles/quicksand_sprite";
+
+	private static UnityEngine.GameObject snitchGeneratorPrefab;
+
+	private static UnityEngine.GameObject chameleonPrefab;
+
+	private static UnityEngine.GameObject tornadoPrefab;
 
 	/// <summary>
 	/// Stand-alone quicksand sprite parented to frontLayer rather than to this view, so destroying
@@ -69,11 +78,11 @@
 	/// </summary>
 	private UILabel tornadoCounterLabel;
 
-	private UnityEngine.GameObject dirtPrefab;
+	private static UnityEngine.GameObject dirtPrefab;
 
 	private DirtViewController dirtVC;
 
-	private UnityEngine.GameObject chestPrefab;
+	private static UnityEngine.GameObject chestPrefab;
 
 	public ChestViewController chestVC;
 
@@ -87,7 +96,21 @@
 
     private void Start()
 	{
-		quicksandSpritePrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("SpecialTiles/quicksand_sprite");
+		GetPrefab(ref quicksandSpritePrefab, QUICKSAND_SPRITE_PATH);
+	}
+
+	/// <summary>
+	/// Returns the prefab held in the given static field and loads it from path only when the field
+	/// is empty. Unity's null comparison also treats a destroyed prefab as empty, so it is loaded
+	/// again. The result is shared by all cell views: instantiate it, never modify it.
+	/// </summary>
+	private static UnityEngine.GameObject GetPrefab(ref UnityEngine.GameObject prefab, string path)
+	{
+		if (prefab == null)
+		{
+			prefab = UnityEngine.Resources.Load<UnityEngine.GameObject>(path);
+		}
+		return prefab;
 	}
 
 	/// <summary>
@@ -240,7 +263,7 @@
     /// </summary>
     private void AddSnitchGenerator(bool isInput, bool canShow)
 	{
-		snitchGenerator = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SnitchGenerator")) as UnityEngine.GameObject;
+		snitchGenerator = UnityEngine.Object.Instantiate(GetPrefab(ref snitchGeneratorPrefab, "SnitchGenerator"));
 		// Renaming drops the "(Clone)" suffix that Unity adds to instances. SetGreySnitchVisible
 		// relies on this exact name when it looks the child up.
 		snitchGenerator.name = "SnitchGenerator";
@@ -299,17 +322,13 @@
 	}
 
     /// <summary>
-    /// The dirt prefab is loaded on first use and cached per cell view. Only the world z of the new
-    /// instance is changed, to -20; its x and y stay where instantiation put them. The controller
-    /// receives the dirt item id and the cell data through SetInitialState.
+    /// The dirt prefab is loaded on first use and shared by all cell views. Only the world z of the
+    /// new instance is changed, to -20; its x and y stay where instantiation put them. The
+    /// controller receives the dirt item id and the cell data through SetInitialState.
     /// </summary>
     private void AddDirt(CellElementLibItem dirtItem)
 	{
-		if (dirtPrefab == null)
-		{
-			dirtPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("SpecialTiles/dirt");
-		}
-		UnityEngine.GameObject dirtGO = UnityEngine.Object.Instantiate(dirtPrefab);
+		UnityEngine.GameObject dirtGO = UnityEngine.Object.Instantiate(GetPrefab(ref dirtPrefab, "SpecialTiles/dirt"));
 		dirtGO.transform.parent = base.transform;
 		dirtGO.transform.position = new UnityEngine.Vector3(dirtGO.transform.position.x, dirtGO.transform.position.y, -20f);
 		base.transform.parent = frontLayer;
@@ -323,11 +342,7 @@
     /// </summary>
     private void AddChest(CellElementLibItem chestItem)
 	{
-		if (chestPrefab == null)
-		{
-			chestPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("SpecialTiles/chest");
-		}
-		UnityEngine.GameObject chestGO = UnityEngine.Object.Instantiate(chestPrefab);
+		UnityEngine.GameObject chestGO = UnityEngine.Object.Instantiate(GetPrefab(ref chestPrefab, "SpecialTiles/chest"));
 		chestGO.transform.parent = base.transform;
 		base.transform.parent = frontLayer;
 		chestVC = chestGO.GetComponent<ChestViewController>();
@@ -531,7 +546,7 @@
     /// </summary>
     public UnityEngine.Transform CreateSingleQuicksandSprite()
 	{
-		quicksandSpriteGO = UnityEngine.Object.Instantiate(quicksandSpritePrefab);
+		quicksandSpriteGO = UnityEngine.Object.Instantiate(GetPrefab(ref quicksandSpritePrefab, QUICKSAND_SPRITE_PATH));
 		quicksandSpriteGO.transform.position = base.transform.position;
 		quicksandSpriteGO.transform.parent = frontLayer;
 		if (quicksandMC != null)
@@ -570,25 +585,23 @@
 	}
 
     /// <summary>
-    /// Loads and instantiates the chameleon background on each call and moves the view to
+    /// Instantiates the shared chameleon background prefab on each call and moves the view to
     /// backLayer.
     /// </summary>
     private void AddChameleon()
 	{
-		UnityEngine.GameObject cellAnimation = UnityEngine.Resources.Load<UnityEngine.GameObject>("SpecialTiles/chameleon_background");
-		UnityEngine.GameObject background = UnityEngine.Object.Instantiate(cellAnimation);
+		UnityEngine.GameObject background = UnityEngine.Object.Instantiate(GetPrefab(ref chameleonPrefab, "SpecialTiles/chameleon_background"));
 		background.transform.parent = base.transform;
 		base.transform.parent = backLayer;
 	}
 
     /// <summary>
-    /// Loads the tornado background and keeps the UILabel found among its children, so
-    /// SetTornadoCounterText can update it.
+    /// Instantiates the shared tornado background prefab and keeps the UILabel found among the
+    /// instance's children, so SetTornadoCounterText can update it.
     /// </summary>
     private void AddTornado()
 	{
-		UnityEngine.GameObject cellAnimation = UnityEngine.Resources.Load<UnityEngine.GameObject>("SpecialTiles/tornado_background");
-		UnityEngine.GameObject cellGO = UnityEngine.Object.Instantiate(cellAnimation);
+		UnityEngine.GameObject cellGO = UnityEngine.Object.Instantiate(GetPrefab(ref tornadoPrefab, "SpecialTiles/tornado_background"));
 		cellGO.transform.parent = base.transform;
 		tornadoCounterLabel = cellGO.transform.GetComponentInChildren<UILabel>();
 		base.transform.parent = backLayer;
